Work on a level object should take as long as its configured work time says. Today it runs on a count of fixed steps, not on time that has passed. A low frame rate stretches a job, a game speed above normal shortens it even in game time, and the first step can use an outdated speed bonus.

Progress should follow elapsed game time. Changes to bonuses, workers or the task should apply from the moment they happen. Reported progress should start at 0 and never exceed 1, completion should follow promptly, and jobs without a positive work time should finish almost immediately.

`PerformWork` is a step counter dressed as a timer. Each pass of its loop adds a fixed `0.1f` share of `CurrentState.WorkTime`, scaled by work speed and `_resultSpeedBonus`, and then yields a `WaitForSeconds` of `0.1f`. Nothing checks how long that wait really lasted. The loop takes 0.1 seconds for granted, and the configured work time only comes out right if that holds.

It does not hold in general, because a coroutine can only resume on a frame. Take a `WorkTime` of 5, speed 1, bonus 1 and a steady 25 frames per second. A frame is 0.04 seconds, so a 0.1-second wait ends on the third frame, after 0.12 seconds. The loop still credits 0.02, so it needs about 50 steps and the job lasts about 6 seconds instead of 5. The error depends on the frame rate, so the same job differs between machines.

The second distortion is the time scale factor. `WaitForSeconds` already runs on scaled time, so a faster game shortens the wait by itself. The present line multiplies the step by `Time.timeScale` as well whenever that is above 1. With a time scale of 3 and a `WorkTime` of 5, each step adds 0.06 and progress passes 1 on the 17th step. If the waits were exact, that would be about 1.7 seconds of game time for a job meant to take 5. The factor probably began as compensation for long frames at high speed, but it overcorrects.

The third problem is the order in `ActivateCurrentState`. It calls `CheckWorkCanBeStarted` before `RefreshResultSpeedBonus`, and `StartCoroutine` runs the body up to its first yield straight away. When work starts on activation, the first step therefore multiplies by whatever `_resultSpeedBonus` held before. On the first activation of a component that is the field's default of 0, so the step adds nothing; on a later one it is left over from earlier.

The remedy is to measure. I keep the time of the last credit in `_lastProgressTime`, and `AdvanceProgress` turns the difference to `Time.time` into progress. Since `Time.time` is scaled time, the time scale needs no special case: a slowed game slows work, a paused one adds none, and a fast one speeds it up exactly once. In the 25-frame example each full wait now credits 0.12 / 5, which is 0.024. After 41 waits progress is 0.984 at 4.92 seconds, the remaining 0.08 seconds take two more frames, and progress reaches 1 at about 5 seconds.

The simplest alternative is to advance on every frame and drop the wait. That would be accurate, but it would either dispatch a `WorkProgress` event per frame or need a second clock to thin the events out, and it would do the speed calculation every frame for every working object. I prefer to keep the rhythm of about 0.1 seconds that listeners get now. Another option is to keep the loop and just replace the constant with `Time.deltaTime`, but that is plainly wrong, because the wait spans several frames and only the last one would count.

Keeping the longer wait has a price: the speed can change in the middle of it. If a bonus arrives halfway and the whole wait is credited at the new speed, time already worked is revalued. So whatever is about to change the speed settles the account first. `RefreshResultSpeedBonus` calls `AdvanceProgress` before it resets the product, `OnWorkerEvent` calls it before a worker joins `_workersStarted`, and `OnTaskManagerEvent` calls it before `CurrentTask` is replaced. With a `WorkTime` of 5, 0.04 seconds at bonus 1 followed by 0.08 seconds at bonus 2 give 0.008 plus 0.032. A change with no such event behind it, such as a worker's own modifier moving on its own, is still only picked up at the next settlement, much as it is now.

Those handlers need a reliable answer to whether work is running. `_workStarted` cannot give it, since it is only reset on the next activation, while a queued task can arrive when the component is inactive and has no current state to read. `_workCoroutine` serves better, provided deactivation clears it after stopping the coroutine. `AdvanceProgress` returns at once when it is null or when progress has already reached 1, so a task queued after a finished or abandoned job changes no progress.

The end of a job needs care too. With a fixed wait, completion could trail the true end by up to a full interval, so `TimeToNextStep` shortens the last wait to the time still needed at the present speed. If the speed is 0, as when a task has gone, there is no finite answer and it falls back to the normal interval, so the loop keeps polling without dividing by zero. A speed raised during a wait can still leave completion late by less than one interval, which I accept.

A work time of 0 also deserves a defined result. The present division yields infinity, and multiplied by a bonus of 0 on a first activation that becomes not-a-number, which would reach both the animator and the event listeners. A negative work time makes progress run backwards, so such a job never ends. I treat both the same way: there is nothing to wait for, so `AdvanceProgress` sets progress to 1 the first time it runs after the opening wait, which is also 0 long.

Event order matters to the rest of the program. `TimingDebugger` keeps a dictionary of floats named `_workStartTime`, keyed by `WorkComponent`, so it probably records when work begins, and the first `WorkProgress` event may well be its cue. I therefore still report immediately on start, now with progress 0 where today the first step is already included. The last report carries exactly 1. Today a `WorkTime` of 0.25 goes through 0.4 and 0.8 to 1.2, which no progress bar should have to handle.

One property of the present loop is easy to lose: every report is followed by a yield. A listener may deactivate the component in response, and `StopCoroutine` only takes hold at the next yield. If completion followed the final report directly, `WorkComplete` would be dispatched for a state that had just been left. So I yield one frame after that report, in place of the full wait there now. For the same reason the length of the next wait is worked out before reporting, because `CurrentState` may no longer be the same afterwards.

Tests should pin this down in play mode with a fixed frame step. A job with a `WorkTime` of 5 should reach 1 within a frame or so of 5 game seconds at 25 and at 60 frames per second, and also at time scales of 0.5 and 3. Another test should start work on first activation with a bonus of 2 and see it finish in half the time. A third should bring in a bonus in the middle of a wait and compare progress with the weighted sum. The reported values should start at 0, never fall and end at 1.

The visible consequence is pacing. At game speeds above normal, jobs will take longer than players are used to, because the extra acceleration goes away, while on slow machines at normal speed they get shorter. If the fast-forward feel was tuned around the old behaviour, work times may need another look, and that has to be checked in the game. I still think the configured number should mean what it says, and that any tuning belongs in the data.

@@ -2,7 +2,9 @@
  * Runs a timed job on a level object while one of its inner work states is current. Activation
  * resets progress and, depending on StateType, starts the PerformWork coroutine at once or waits
  * until enough workers of the current task report TaskStarted. The coroutine raises WorkProgress
- * from 0 toward 1 in 0.1-second steps and dispatches a WorkProgress event on each step. It then
+ * from 0 to 1 by the game time that has really passed, weighted by work speed and bonuses. It
+ * dispatches a WorkProgress event when work starts, after each wait of about 0.1 seconds and when
+ * progress reaches 1. One frame later it
  * hands out per-worker resources, completes the task with TaskManager and dispatches WorkComplete.
  * CurrentTask comes from TaskQueued events for this object; leaving the state completes the task
  * if work had started and cancels it otherwise.
@@ -55,6 +57,15 @@
         /// none do or when no Level exists.
         /// </summary>
         private float _resultSpeedBonus;
+        /// <summary>
+        /// Longest wait, in game seconds, between two progress updates of running work. It sets how
+        /// often progress is reported, not how fast the work goes.
+        /// </summary>
+        private const float ProgressInterval = 0.1f;
+        /// <summary>
+        /// Time.time up to which the running work has already been credited to WorkProgress.
+        /// </summary>
+        private float _lastProgressTime;
         private Animator _animator;
 
         protected override void Awake()
@@ -83,8 +94,10 @@
             UpdateAnimatorProgressParameter();
             _workersStarted.Clear();
             _workStarted = false;
+            // The bonus has to be known before work can start, because the coroutine runs up to its
+            // first wait right away and plans that wait with the current speed.
+            RefreshResultSpeedBonus();
             CheckWorkCanBeStarted();
-            RefreshResultSpeedBonus();   
             SceneSingleton<EventManager>.Instance.AddEventListener<WorkerComponentEvent>(OnWorkerEvent);
             SceneSingleton<EventManager>.Instance.AddEventListener<BonusEvent>(OnBonusEvent);
         }
@@ -99,6 +112,8 @@
             if (_workCoroutine != null)
             {
                 StopCoroutine(_workCoroutine);
+                // Marks that no work is running, so a task queued while inactive adds no progress.
+                _workCoroutine = null;
             }
             // A task whose work has started is completed; one still waiting for workers is
             // cancelled.
@@ -132,12 +147,13 @@
         }
 
         /// <summary>
-        /// Example: two affecting bonuses with modifiers 1.5 and 2 give 3, which triples each
-        /// progress step. The value is also written to the speed-bonus animator parameter when one
-        /// is named.
+        /// Example: two affecting bonuses with modifiers 1.5 and 2 give 3, which makes work go three
+        /// times as fast from now on; time already worked keeps the old bonus. The value is also
+        /// written to the speed-bonus animator parameter when one is named.
         /// </summary>
         private void RefreshResultSpeedBonus()
         {
+            AdvanceProgress();
             _resultSpeedBonus = 1;
             
             if (SceneSingleton<Game.Level.Level>.Instance == null)
@@ -257,22 +273,81 @@
             _workCoroutine = StartCoroutine(PerformWork());
         }
 
+        /// <summary>
+        /// Credits the game time since the last credit at the current speed and caps progress at 1.
+        /// Whatever is about to change the speed calls this first, so time already worked keeps its
+        /// old speed. Example: with WorkTime 5, 0.04 seconds at bonus 1 and then 0.08 seconds at
+        /// bonus 2 add 0.008 and 0.032. Does nothing when no work is running or progress is 1.
+        /// </summary>
+        private void AdvanceProgress()
+        {
+            if (_workCoroutine == null || WorkProgress >= 1)
+            {
+                return;
+            }
+
+            // Time.time is scaled, so a faster or slower game needs no extra factor.
+            float elapsedTime = Time.time - _lastProgressTime;
+            _lastProgressTime = Time.time;
+
+            if (CurrentState.WorkTime <= 0)
+            {
+                WorkProgress = 1;
+            }
+            else if (elapsedTime > 0)
+            {
+                float addedProgress = elapsedTime / CurrentState.WorkTime * CurrentWorkSpeed() * _resultSpeedBonus;
+                WorkProgress = Mathf.Min(1f, WorkProgress + addedProgress);
+            }
+            UpdateAnimatorProgressParameter();
+        }
+
+        /// <summary>
+        /// The wait before the next progress update: ProgressInterval, or less when the work will be
+        /// done sooner at the current speed. Example: WorkTime 5, speed 1 and progress 0.984 leave
+        /// 0.08 seconds.
+        /// </summary>
+        private float TimeToNextStep()
+        {
+            if (CurrentState.WorkTime <= 0)
+            {
+                return 0;
+            }
+
+            float speed = CurrentWorkSpeed() * _resultSpeedBonus;
+            if (speed <= 0)
+            {
+                // Work stands still for now; look again after a normal interval.
+                return ProgressInterval;
+            }
+            return Mathf.Min(ProgressInterval, (1 - WorkProgress) * CurrentState.WorkTime / speed);
+        }
+
+        private void ReportProgress()
+        {
+            SceneSingleton<EventManager>.Instance.DispatchEvent(new WorkComponentEvent(WorkComponentEventType.WorkProgress, this));
+        }
+
         private IEnumerator PerformWork()
         {
-            WaitForSeconds wait = new WaitForSeconds(0.1f);
+            WaitForSeconds fullWait = new WaitForSeconds(ProgressInterval);
             _workStarted = true;
+            _lastProgressTime = Time.time;
 
             while (WorkProgress < 1)
             {
-                // Each 0.1-second step adds 0.1 / WorkTime, multiplied by speed and bonus, and by
-                // timeScale only when timeScale exceeds 1, so a slowed game does not shrink the
-                // step. Example: WorkTime 5, speed 1 and bonus 1 give 0.02 per step, so progress
-                // reaches 1 after about 50 steps.
-                WorkProgress += 0.1f * (Time.timeScale > 1 ? Time.timeScale : 1) / CurrentState.WorkTime * CurrentWorkSpeed() * _resultSpeedBonus;
-                UpdateAnimatorProgressParameter();
-                SceneSingleton<EventManager>.Instance.DispatchEvent(new WorkComponentEvent(WorkComponentEventType.WorkProgress, this));
+                // The wait is chosen before reporting, because a listener may leave the state.
+                float stepTime = TimeToNextStep();
+                WaitForSeconds wait = stepTime < ProgressInterval ? new WaitForSeconds(stepTime) : fullWait;
+                ReportProgress();
                 yield return wait;
-            }
+                AdvanceProgress();
+            }
+
+            // The frame between the last report and completion lets a listener that leaves the state
+            // stop this coroutine before anything is handed out.
+            ReportProgress();
+            yield return null;
             
             // Once progress reaches 1, worker events stop being handled, so late TaskStarted
             // reports change nothing.
@@ -309,6 +384,8 @@
                 return;
             }
 
+            // The new worker may change the speed, but only from this moment on.
+            AdvanceProgress();
             _workersStarted.Add(baseEvent.Target);
             CheckWorkCanBeStarted();
         }
@@ -319,6 +396,8 @@
             // active.
             if (baseEvent.EventSubtype == TaskManagerEventType.TaskQueued && baseEvent.Target.Target == LevelObject)
             {
+                // The speed can depend on the task, so time worked so far is credited first.
+                AdvanceProgress();
                 CurrentTask = baseEvent.Target;
             }
         }
